The fire patch spends its lifetime and its damage ticks while it is still dropping. Cast from high up, it reaches the ground with little of its duration left, and from high enough it vanishes in mid-air, so the same spell is worth less the further it falls. Let a spell choose to have its duration and ticks count only from the moment the patch lands, with no damage on the way down. A patch that never finds ground must still disappear, after an adjustable fall limit that defaults to five seconds. Spells that do not opt in must behave exactly as they do now.

The effect has two clocks, timeAlive and tickTimer, and Update advances both by Time.deltaTime on every frame the owning peer runs. Nothing there asks whether the patch is still in the air. TryDestroyObject then compares timeAlive with duration, so the fall is paid for out of the same budget as the burning. The header describes a falling damage area that stays pinned to terrain until duration runs out, yet how long it actually stays pinned depends on how high it started.

The numbers make this concrete. The program has a patch set up with tickDuration 0.5, damage 0.1 and duration 2, and the fall speed is 10 units per second. Dropped from 12 units up, it lands at about 1.2 seconds. The ticks at 0.5 and 1.0 have gone off in the air, the one at 1.5 falls on the ground, and the one at 2.0 comes up in the very frame that calls Network.Destroy, so it probably hits nobody. One useful ground tick is left. Dropped from 25 units, the patch has covered only about 20 when its two seconds are up, and it never arrives.

What I want is a way to say that both clocks start at touchdown. I make it a public bool, startOnLanding, false by default, next to the other public settings. Some spells may well rely on burning what they fall through, and the existing balance is built on the present timing, so changing it for everybody would be wrong. A field also matches how the effect is already configured: callers set public members on the component, and anyone who leaves this one alone gets the old path.

With the option on, the 12-unit drop still lands at about 1.2 seconds, but timeAlive and tickTimer are both still zero at that point. Ticks then come at about 1.7, 2.2, 2.7 and 3.2 seconds after the spawn, and the patch goes away at about 3.2, again in the same frame as the last tick. That gives three useful ground ticks instead of one, and the count no longer depends on the height. The 25-unit drop lands at about 2.5 seconds and then burns for its full two.

I considered resetting the clocks on landing instead of holding them. That would be a smaller change, but it leaves TryDestroyObject free to remove the patch before it ever lands, which is the worse half of the problem, and it still lets ticks fire on the way down. Having the caller lengthen duration to allow for the fall is no better: the caller would need to know the terrain height under the spawn point, and airborne ticks would remain. Holding both clocks deals with both halves at once.

The condition for holding is startOnLanding together with fallingToGravity, and I put it in a small method, IsWaitingToLand, so Update reads plainly. fallingToGravity already decides in ComputateFall whether the patch drops or follows its terrain, so a second landed flag would only be a copy that could drift. This relies on the flag going false when the trigger meets terrain, which is probably handled in the trigger callback and is worth confirming while testing.

No damage in the air follows without touching the hit code. Update clears performingTick at the top of each frame, and while the patch waits TrySpellTick is not called, so the flag stays down. The header states that OnTriggerStay damages avatars only while that flag is up, so a waiting patch passes through enemies harmlessly. Once it lands, the first tick comes one tickDuration later, just as today it comes one tickDuration after the spawn.

Holding the lifetime clock creates a new hazard. A patch cast over a gap in the terrain would fall for ever, and since it is a networked object, every peer would carry it. So the waiting state needs its own limit, maxFallTime, defaulting to 5.0f. At the present fall speed that allows about 50 units, well past the roughly 20 that a two-second patch can cover now. It stays a public field because a spell cast from very high may need more.

I measure the fall in ComputateFall, in the branch that moves the patch down, so fallTime grows by exactly the time that produced the movement. It counts whether or not the option is set, but only TryDestroyUnlanded reads it, and Update calls that only while waiting. For a default patch it is a number nobody looks at. The check runs before the move in each frame, so it compares against distance already travelled.

There are now two reasons to destroy the object, and both must respect isDestroyed so that Network.Destroy goes out once. I move that guard and the call into DestroyEffect, and each of the two Try methods keeps only its own time comparison. For the ordinary expiry the outcome is the same: timeAlive reaching duration destroys the object the first time and does nothing after that.

The networkView.isMine return at the top of Update stays ahead of everything new, so the owning peer alone holds the clocks and gives up on a lost patch. Setting startOnLanding on the owner's instance is therefore enough, and nothing further has to be sent to other peers. One consequence is worth stating in the field comments: with the option on, a patch can exist for up to maxFallTime plus duration, so duration no longer means time since spawn for such a spell.

A test should first pin the default: with startOnLanding false, a patch of duration 2 dropped from 25 units is gone at about two seconds, in the air, having ticked as it fell. With it true, the same patch should never raise performingTick before landing and should last about two seconds afterwards. A third case with no terrain beneath should see it destroyed once, at about five seconds. A short maxFallTime with a quick landing should show that the fall limit stops mattering once the patch is down.

@@ -3,6 +3,11 @@
  * pinned to that terrain until duration runs out and it is network-destroyed. Update raises
  * performingTick for one frame every tickDuration, and OnTriggerStay damages enemy avatars only
  * while that flag is up. Ticks, movement and hits all run on the owning peer only.
+ *
+ * By default duration and ticks count from the spawn, so a long fall uses them up and the effect
+ * can even expire in the air. With startOnLanding set, both are held until the effect lands: it
+ * does no damage on the way down and then burns for its full duration. Such an effect is
+ * destroyed after maxFallTime if it has found no terrain by then.
  */
 using UnityEngine;
 
@@ -18,12 +23,23 @@
 	
 	public bool fallingToGravity = true;
 	
+	// When set, duration and tickDuration are counted from the landing instead of the spawn.
+	// Only the owning peer reads it, so it is enough to set it there.
+	public bool startOnLanding = false;
+	
+	// Seconds an effect with startOnLanding may fall before it is given up. It can therefore
+	// exist for up to maxFallTime + duration. Not used when startOnLanding is off.
+	public float maxFallTime = 5.0f;
+	
 	float timeAlive;
 	float tickTimer;
 	
 	bool performingTick;
 	
 	float fallSpeed = 10.0f;
+	
+	// Seconds spent falling so far.
+	float fallTime;
 	
 	GameObject collidedObject;
 	
@@ -43,17 +59,25 @@
 		
 		performingTick = false;
 		
-		timeAlive += Time.deltaTime;
-		tickTimer += Time.deltaTime;
+		if (IsWaitingToLand()) {
+			// Neither clock moves and no tick is raised; only the fall limit applies.
+			TryDestroyUnlanded();
+		} else {
+			timeAlive += Time.deltaTime;
+			tickTimer += Time.deltaTime;
+			
+			TrySpellTick();
+			TryDestroyObject();
+		}
 		
-		TrySpellTick();
-		TryDestroyObject();
 		ComputateFall();
 	}
 	
 	void ComputateFall() {
 	
 		if (fallingToGravity) {
+			fallTime += Time.deltaTime;
+			
 			Vector3 position = transform.position;
 			position.y -= fallSpeed * Time.deltaTime;
 			transform.position = position;
@@ -66,10 +90,31 @@
 	
 	void TryDestroyObject() {
 		
-		if (timeAlive >= duration && !isDestroyed) {
+		if (timeAlive >= duration) {
+			DestroyEffect();
+		}
+	}
+	
+	// timeAlive stands still while the effect waits to land, so one that never meets terrain
+	// has to be removed by the length of its fall instead.
+	void TryDestroyUnlanded() {
+		
+		if (fallTime >= maxFallTime) {
+			DestroyEffect();
+		}
+	}
+	
+	void DestroyEffect() {
+		
+		if (!isDestroyed) {
 			isDestroyed = true;
 			Network.Destroy(gameObject);
 		}
+	}
+	
+	bool IsWaitingToLand() {
+		
+		return startOnLanding && fallingToGravity;
 	}
 	
 	void TrySpellTick() {
